Several console-job tests only check a run's exit code. When one fails, the report says little more than "expected 1, actual 0". It does not say which command line ran or what the programmer printed to standard output and standard error. To understand the failure, someone has to rerun the job by hand on the simulated chip. Every exit-code check in the console job tests should report, on failure, the arguments of the run and its captured output and error text. The checks must stay exactly as strict as they are now.

The exit-code checks in these tests take one of two forms. Some are written inline as `Assert.Equal(1, Sim.Run(...).ExitCode)`. The others store a `RunResult` and then call `Assert.Equal(1, other.ExitCode)`. These forms appear in the flash erase test, the UART flash program test, the SRAM compare test, the CRC test and the console mode test.

`Assert.Equal` on two integers only reports the two numbers. The `RunResult` already carries `Out` and `Error`, because the tests read them with `Assert.Contains`. The arguments are also at hand. None of this reaches the failure message. The weakness sits exactly where these tests are most fragile, in the negative cases. A compare that unexpectedly succeeds, or a CRC check that passes on a new chip, leaves nothing to go on.

Take the CRC test. Suppose `-crc` on a fresh ZW050x exits 0 instead of 1. Today the report shows an Assert.Equal failure with Expected 1 and Actual 0, and nothing else. With the new check, the message reads "Expected exit code 1 but got 0 for: -i SIM1 -c ZW050x -crc". An "Output:" section and an "Error:" section follow, holding whatever the run printed. Now take the `-i NOPORT` run in console mode. If it wrongly exits 0, the report shows the full command line and the output, so the detect result becomes visible at once.

I want one private helper in the test class that runs and checks in a single step. It takes the expected exit code and the arguments and calls `Sim.Run` with them. It asserts with `Assert.True(result.ExitCode == expected, message)` and returns the `RunResult`, so callers can still inspect `Out` and `Error`. `Sim.Run` is called today with a plain list of strings, so it is probably declared with `params string[]`. Forwarding the array therefore still works. Joining the arguments with spaces gives a readable command line for the message.

I also considered keeping `Assert.Equal` and wrapping each call in try/catch to rethrow with more context. That would clutter every test and work against xUnit's own message handling. A helper that takes only the arguments also avoids writing each command line twice, once for the run and once for the message. I leave `Sim.Ok` alone because it lives outside this class. It probably already asserts success in its own way.

Strictness must not change. `Assert.True(result.ExitCode == expected, ...)` fails in exactly the cases where `Assert.Equal(expected, result.ExitCode)` fails, so no check becomes looser. The follow-up assertions stay as they are. The sector listing in the UART test, `ErrorCompareSRAMFailed` in the SRAM test, and the `-fr` and `NOPORT` error texts in console mode are all still checked against the returned result. The successful `-mr` run in console mode now asserts exit code 0 through the helper as well. That run also gains the same diagnostics, which helps when the output file is then missing. If `Out` or `Error` were null, string concatenation would turn them into empty text, so building the message cannot throw.

Two comments need attention. The comment in the flash erase test says `Sim.Run` is used instead of `Sim.Ok` so that exit code 1 can be checked. That would no longer be literally true, so it should name the new helper instead. The comment about `-p 7` with no `-c` still holds. In the UART and SRAM tests, the `other` variables keep their names and are assigned from the helper.

What should pin this down is the existing set of tests. They must still pass unchanged against the simulator. The failure messages only appear when something regresses. The helper sits at the end of the class, after the console mode test, so the existing test order and names are untouched.

@@ -48,9 +48,9 @@
             string read = Sim.TempFile(null);
             Sim.Ok("ZW030x", "-fr", read);
             Assert.All(Sim.ReadHex(read, 32768), b => Assert.Equal(Sim.Blank, b));
-            // After the erase, comparing with the file written earlier must fail; Sim.Run is used
-            // here instead of Sim.Ok so that exit code 1 can be checked.
-            Assert.Equal(1, Sim.Run("-i", "SIM1", "-c", "ZW030x", "-fc", file).ExitCode);
+            // After the erase, comparing with the file written earlier must fail; RunExpectingExit
+            // is used here instead of Sim.Ok so that exit code 1 can be checked.
+            RunExpectingExit(1, "-i", "SIM1", "-c", "ZW030x", "-fc", file);
         }
 
         [Fact]
@@ -69,8 +69,7 @@
             Sim.Ok("ZW050x", "-p", "1", "-fc", file);
             Sim.Ok("ZW050x", "-fc", file);
             // The data has the same address but a different pattern, so this compare must fail.
-            RunResult other = Sim.Run("-i", "SIM1", "-c", "ZW050x", "-p", "1", "-fc", Sim.HexFile(Sim.Pattern(100, 4), 0x2000));
-            Assert.Equal(1, other.ExitCode);
+            RunResult other = RunExpectingExit(1, "-i", "SIM1", "-c", "ZW050x", "-p", "1", "-fc", Sim.HexFile(Sim.Pattern(100, 4), 0x2000));
             // On a mismatch the output names the sector, here 4, and on the next line lists the
             // flash content, starting with the 16-byte data record at 0x2000 (":10" is the byte
             // count, "2000" the address and "00" the record type).
@@ -110,8 +109,7 @@
             string read = Sim.TempFile(null);
             Sim.Ok("ZW050x", "-sr", read);
             Assert.Equal(data, new ArraySegment<byte>(Sim.ReadHex(read, 16384, 0), 0, 500));
-            RunResult other = Sim.Run("-i", "SIM1", "-c", "ZW050x", "-sc", Sim.HexFile(Sim.Pattern(500, 7), 0));
-            Assert.Equal(1, other.ExitCode);
+            RunResult other = RunExpectingExit(1, "-i", "SIM1", "-c", "ZW050x", "-sc", Sim.HexFile(Sim.Pattern(500, 7), 0));
             Assert.Contains(Resources.ErrorCompareSRAMFailed, other.Error);
         }
 
@@ -183,7 +181,7 @@
             Sim.NewChip("ZW050x");
             // A new chip fails the CRC check with exit code 1, and the same check passes once -fp
             // has written an image.
-            Assert.Equal(1, Sim.Run("-i", "SIM1", "-c", "ZW050x", "-crc").ExitCode);
+            RunExpectingExit(1, "-i", "SIM1", "-c", "ZW050x", "-crc");
             Sim.Ok("ZW050x", "-fp", Sim.HexFile(Sim.Pattern(1000, 11), 0));
             Assert.Contains("CRC check passed", Sim.Ok("ZW050x", "-crc"));
         }
@@ -208,24 +206,35 @@
         {
             Sim.NewChip("ZW050x");
             string read = Sim.TempFile(null);
-            RunResult ok = Sim.Run("-i", "SIM1", "-c", "ZW050x", "-mr", read);
-            Assert.Equal(0, ok.ExitCode);
+            RunExpectingExit(0, "-i", "SIM1", "-c", "ZW050x", "-mr", read);
             // The output file must exist and start with ":", the first character of every Intel
             // HEX record.
             Assert.StartsWith(":", File.ReadAllText(read));
 
             // A -fr with no file name is refused, and the error names the option.
-            RunResult missing = Sim.Run("-i", "SIM1", "-c", "ZW050x", "-fr");
-            Assert.Equal(1, missing.ExitCode);
+            RunResult missing = RunExpectingExit(1, "-i", "SIM1", "-c", "ZW050x", "-fr");
             Assert.Contains("-fr: " + Resources.MsgParameterNotSpecified, missing.Error);
 
             // An interface name that is not a known port is reported together with that name.
-            RunResult noInterface = Sim.Run("-i", "NOPORT", "-c", "ZW050x", "-d");
-            Assert.Equal(1, noInterface.ExitCode);
+            RunResult noInterface = RunExpectingExit(1, "-i", "NOPORT", "-c", "ZW050x", "-d");
             Assert.Contains("NOPORT: " + Resources.MsgIncorrectSerialPort, noInterface.Error);
 
             // This run passes -p 7 with no -c, and it must exit 1.
-            Assert.Equal(1, Sim.Run("-i", "SIM1", "-p", "7", "-d").ExitCode);
+            RunExpectingExit(1, "-i", "SIM1", "-p", "7", "-d");
+        }
+
+        // Runs the programmer with the given arguments and checks its exit code. On a mismatch
+        // the failure message names the command line and carries the run's output and error
+        // text, so a failing job can be understood from the test report alone.
+        private static RunResult RunExpectingExit(int expected, params string[] args)
+        {
+            RunResult result = Sim.Run(args);
+            Assert.True(result.ExitCode == expected,
+                "Expected exit code " + expected + " but got " + result.ExitCode
+                + " for: " + string.Join(" ", args) + Environment.NewLine
+                + "Output:" + Environment.NewLine + result.Out + Environment.NewLine
+                + "Error:" + Environment.NewLine + result.Error);
+            return result;
         }
     }
 }
